Type rows can only be searched by an exact Add_Time or Update_Time. The search compares with equality, so asking for types added on a given date finds only rows stamped at exactly that instant. In practice that is almost never what anyone wants. Screens that list message types need to filter by a period, such as "added this week" or "updated since yesterday". They should be able to do this without loading every row and filtering in memory. Please add optional start and end bounds for both timestamps. Existing callers must keep working unchanged.

Search builds its WHERE clause from a list of optional arguments. Each one adds an "AND ..." fragment and a matching SqlParameter only when it is non-null. The two datetime columns are handled like the integer ones: Add_Time.HasValue leads to " AND [Add_Time] = @Add_Time ", and the same goes for Update_Time. The comment above those blocks says so directly: they must match exactly, down to the time of day. So the only way to query by time is to already know the stored value, which defeats the purpose of searching by it.

A concrete case shows the problem. Someone wants the types added on 1 March 2024 and passes Add_Time = 2024-03-01 00:00. Today the SQL gets " AND [Add_Time] = @Add_Time " with that value. A type stored at 2024-03-01 09:15 is therefore not returned, and only a row stamped at exactly midnight would be. The caller has no way to express "between".

I do not want to change the meaning of the existing Add_Time and Update_Time arguments. An exact match is a legitimate query and existing callers rely on it. The class also implements IMessageType, and Search is probably declared there with its current twelve parameters. Adding parameters to that signature would break the interface and every caller. So I keep the existing Search exactly as declared and turn it into a thin call to a new overload. The new overload takes the same arguments plus four nullable bounds: Add_Time_From, Add_Time_To, Update_Time_From and Update_Time_To. pageInfo stays last, as it is now. The old overload passes null for all four, so it still builds exactly the same SQL and parameter list as before.

Overload resolution is unambiguous. The old overload has twelve parameters and the new one sixteen, so a call with twelve arguments can only bind to the old one. The delegating call passes sixteen and can only bind to the new one. The generic constraint and the new() requirement are repeated on the new overload, because DataTableToList<T> at the end of the body needs them. That body is simply the existing body, now belonging to the overload with the extra parameters.

For the range itself I chose an inclusive start and an exclusive end: ">=" on From and "<" on To. This is the convention that composes cleanly for whole days. "Added on 1 March" becomes From = 2024-03-01 and To = 2024-03-02, with no need to guess at the last representable millisecond of the day. That matters for DateTime columns, whose precision steps are not obvious. An inclusive end would force callers to write 23:59:59.997 or risk dropping rows at the end of the day. Each bound is independent: only From gives "since", only To gives "before", and both give a window.

The same two-bound logic is needed for both columns, so I put it in one private static helper next to GetModelPara. The helper takes the StringBuilder, the parameter list, the column name and the two bounds. It appends " AND [col] >= @col_From " and/or " AND [col] < @col_To ", together with SqlParameters of type SqlDbType.DateTime, which matches how the exact filters declare them. The column name goes into the SQL text by concatenation. That is acceptable only because the helper is private and is called solely with the literals "Add_Time" and "Update_Time". I keep it private so it cannot become a general entry point.

The parameter names @Add_Time_From, @Add_Time_To, @Update_Time_From and @Update_Time_To are distinct from @Add_Time and @Update_Time. A caller can therefore combine an exact value with a range without a duplicate-name collision in the SqlParameter array. Combining them is pointless but harmless, because everything is ANDed. Names matter here for another reason too. The comment near the end notes that the same parameter array goes to SqlHelper.DoPageInfo and then to the query, and that the paged SQL can refer only to those names. The new parameters go into that same list, so they travel with the statement like every other filter.

An inverted range deserves a guard. If both bounds are given and From is later than To, the query would silently return nothing. Whether that is a mistake cannot be told from an empty result. I throw an ArgumentException that names the column, before any SQL runs. When From equals To, the "[From, To)" window is empty by definition. I leave that alone rather than treat it as an error, since an empty half-open interval is a consistent answer. The old overload never reaches the throw, because it passes nulls.

With the new lines, the earlier example uses Add_Time_From = 2024-03-01 and Add_Time_To = 2024-03-02. The SQL ends with " AND [Add_Time] >= @Add_Time_From  AND [Add_Time] < @Add_Time_To ", and the 09:15 row is returned. A second example passes only Update_Time_From = 2024-03-10 12:00. That appends just " AND [Update_Time] >= @Update_Time_From " and one parameter, so every type touched since noon that day comes back. Under the present code, the nearest possible call, Update_Time = 2024-03-10 12:00, matches only rows updated at exactly that instant.

The range filters go in just before the Del_Sign filter, after both exact timestamp blocks. Where exactly they sit in the WHERE clause does not affect the result, because every fragment is an AND. That spot keeps them together and near the timestamp filters they extend. The comment that says Add_Time and Update_Time must match exactly would now read as if exact matching were the only option. I rewrite it to say it concerns the exact arguments and to point to the range bounds. I also add a short comment at the range calls stating the inclusive-start, exclusive-end rule, and one sentence to the header comment so the file's summary mentions the overload.

A test should pin down several things. The twelve-argument Search must produce the same SQL and parameters as before for any input. From alone, To alone and both together must each add only their own fragment. A row stamped exactly at To must be excluded, and one stamped exactly at From must be included. From later than To must throw before the database is touched. Exact and range filters on the same column must coexist without a parameter-name clash.

Nothing else in the class changes. Add, Update and Delete still use insertsql, updatesql and the delete statement as they are. The new overload is an addition that current callers can ignore.

@@ -3,7 +3,8 @@
  * It follows the same pattern as the message data class. GetModelPara supplies the parameters for
  * both insertsql and updatesql. Add, Update and Delete report success as a nonzero affected-row
  * count. Search composes optional filters, passes the SQL through SqlHelper.DoPageInfo and maps
- * the rows to model objects.
+ * the rows to model objects. A second Search overload also accepts optional Add_Time and
+ * Update_Time ranges, for filtering by a period rather than by an exact instant.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
 					};			
 			return parameters;
 		}
+
+		/// <summary>
+		/// Appends an optional range filter on a datetime column. The start is inclusive and the
+		/// end exclusive; a bound without a value is left out. Only called with fixed column names.
+		/// </summary>
+		private static void AppendTimeRange(StringBuilder strSql, List<SqlParameter> paras, string column, DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+			{
+				throw new ArgumentException("The start of the " + column + " range is later than its end.");
+			}
+			if (from.HasValue)
+			{
+				strSql.Append(" AND [" + column + "] >= @" + column + "_From ");
+				paras.Add(new SqlParameter("@" + column + "_From", SqlDbType.DateTime) { SqlValue = from.Value });
+			}
+			if (to.HasValue)
+			{
+				strSql.Append(" AND [" + column + "] < @" + column + "_To ");
+				paras.Add(new SqlParameter("@" + column + "_To", SqlDbType.DateTime) { SqlValue = to.Value });
+			}
+		}
 		#endregion
 		#region 新增方法
 		public bool Add(TortaVia.NetTrmp.Notification.Model.Warning.MessageType model)
@@ -86,6 +109,16 @@
 		#region 条件查询
 		public List<T> Search<T>(Guid? Type_ID, int? Type_Code, string Type_Name, string Show_Name, string Url, int? PostBack_Status, int? Show_Type, DateTime? Add_Time, DateTime? Update_Time, int? Del_Sign, string Creator,PageInfo pageInfo) where T : TortaVia.NetTrmp.Notification.Model.Warning.MessageType, new()
 		{
+			return Search<T>(Type_ID, Type_Code, Type_Name, Show_Name, Url, PostBack_Status, Show_Type, Add_Time, Update_Time, Del_Sign, Creator, null, null, null, null, pageInfo);
+		}
+
+		/// <summary>
+		/// Same filters as the overload above, plus optional Add_Time and Update_Time ranges. Each
+		/// bound applies only when it has a value. Throws ArgumentException when a start is later
+		/// than its end.
+		/// </summary>
+		public List<T> Search<T>(Guid? Type_ID, int? Type_Code, string Type_Name, string Show_Name, string Url, int? PostBack_Status, int? Show_Type, DateTime? Add_Time, DateTime? Update_Time, int? Del_Sign, string Creator, DateTime? Add_Time_From, DateTime? Add_Time_To, DateTime? Update_Time_From, DateTime? Update_Time_To, PageInfo pageInfo) where T : TortaVia.NetTrmp.Notification.Model.Warning.MessageType, new()
+		{
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> paras = new List<SqlParameter>();
 			// 1=1 gives every optional filter a leading AND, whichever of them are present.
@@ -130,7 +163,8 @@
 				strSql.Append(" AND [Show_Type] = @Show_Type ");				
 				paras.Add(new SqlParameter("@Show_Type", SqlDbType.Int, 4) { SqlValue=Show_Type.Value});
 			}
-			// Add_Time and Update_Time must match exactly, down to the time of day.
+			// The Add_Time and Update_Time arguments must match exactly, down to the time of day. The
+			// range bounds further down select a period instead and can be combined with them.
 			if (Add_Time.HasValue)
 			{
 				strSql.Append(" AND [Add_Time] = @Add_Time ");				
@@ -141,6 +175,10 @@
 				strSql.Append(" AND [Update_Time] = @Update_Time ");				
 				paras.Add(new SqlParameter("@Update_Time", SqlDbType.DateTime) { SqlValue=Update_Time.Value});
 			}
+			// Each range bound filters only when it has a value. The start is inclusive and the end
+			// exclusive, so a whole day is From = that date and To = the next date.
+			AppendTimeRange(strSql, paras, "Add_Time", Add_Time_From, Add_Time_To);
+			AppendTimeRange(strSql, paras, "Update_Time", Update_Time_From, Update_Time_To);
 			// Del_Sign is an ordinary optional filter. Leaving it null returns rows whatever their
 			// Del_Sign.
 			if (Del_Sign.HasValue)
